In DodajMM, the part that draws an item's shortfall from other warehouses is hard to follow. Free stock is worked out again and again from the available and reserved amounts, and the planned line and its net and gross values are written out twice, once for a warehouse that covers the remainder and once for one that does not. A later correction to one case can easily miss the other. Please make this planning state each rule once and read plainly. Planned lines, quantities, values, source order and stopping point must stay exactly as they are today.

The weak spot is the step that covers a shortfall from other warehouses. The arithmetic is simple: each source gives either what is still needed or everything it has free, whichever is smaller. The present lines never say that. They compare `dostepne - zarezerwowane` with `itmMM.pozostalo`, then spell out both outcomes in full, each with its own `mmMagazyn`, its own reduction of `pozostalo`, its own `result.Linias.Add` and its own `mm.DodajMagazyn`.

Read side by side, the two branches differ in only two respects. The quantity is `itmMM.pozostalo` in one and `dostepne - zarezerwowane` in the other, and only the first ends with `break`. Everything else is a copy. The brutto formula is the part that worries me most, because anyone who changes how VAT is applied has to find both places, and missing one would give different values depending on whether a warehouse happened to cover the remainder.

Free stock has the same trouble. The `foreach` header subtracts `IloscZarezerwowanaIlosciowo` from `IloscDostepna` to filter the sources, the loop body then reads both values again into locals, and the subtraction is repeated in the condition, the line quantity, netto, brutto and the remainder. The name `dostepne` does not help either, since it holds the amount before reservations. I want the balance computed once, under a name, at the point where sources are chosen.

The query `worker` is the natural home for it. It already joins stock rows with priority entries, yet the filter and the ordering sit outside it in a chained call in the loop header. With a `let wolne`, a `where wolne > 0` and an `orderby t.Order`, the query says which sources qualify and in what order, and hands each one over with its free balance. The priority entry is only needed for sorting, so it no longer has to travel into the loop. Both forms are LINQ over in-memory lists with a stable sort, so entries with equal `Order` keep their relative position. The trailing `ToList` can go too: the ordering buffers all its input, `wolne` included, before the first source comes out.

In the loop, `pobrane` becomes `Math.Min(itm.wolne, itmMM.pozostalo)`. The `LiniaMM` can take it straight in its initializer instead of starting at 0 and being overwritten further down. One `mmMagazyn` then uses the same quantity, `pozostalo` drops by it, and the line and the draw are registered in the same order as before. The loop stops when `pozostalo` reaches 0.

That stopping test deserves care because it replaces a comparison. Today the loop breaks when free stock is greater than or equal to the remainder. In exactly that case the minimum is the remainder itself, and subtracting it leaves 0. When free stock is smaller, something positive is left and the loop goes on. The quantities are decimals, so there is no binary rounding to leave a tiny residue, and comparing with 0 is safe. The test now runs after `mm.DodajMagazyn`, which receives the order number, order id and Guid but not the item itself, so it probably never touches `pozostalo`; that is worth a glance at the helper.

Take an item with `pozostalo` 10, `cena` 10 and `vat` 23, and two sources in priority order. The first has 7 available and 3 reserved, the second has 8 available and none reserved. The present lines find 4 below 10, so the else branch plans 4 with netto 40 and brutto 49.2 and leaves 6. The second source then has 8 against 6, so the first branch plans 6 with netto 60 and brutto 73.8, sets the remainder to 0 and breaks. Under the new lines `wolne` is 4 and then 8, `pobrane` is 4 and then 6, the values are the same, and the remainder goes from 10 to 6 to 0, where the loop ends.

The boundaries hold as well. A source with exactly 5 free against a remainder of 5 plans 5 and stops in both forms. If an item arrives here with a remainder of 0, the present code still plans a line of quantity 0 at the first source and breaks, and the minimum gives the same 0 and the same stop. That line may look odd, but whether it should exist is a separate question, and I do not want a readability change to answer it quietly. If the sources run out, `pozostalo` simply stays above 0, as it does now.

The exclusion handling above the query gets a lighter touch. The priority list is copied element by element in a loop whose only job is to make a second list, and `ToList` says the same thing directly. The copy itself must stay, because the following lines remove entries from it and the comment there explains that `Ustawienia.KolejnoscMagazynow` must not be touched. The lookup of the entry to drop becomes a single `FirstOrDefault` with the condition inside.

I considered going further and replacing the removal with one filter that skips every warehouse named in the exclusions. It would be shorter, but not equivalent. `Remove` takes out only the first matching entry for each excluded number, so a warehouse entered twice in the priority list would keep its second entry today and lose both under a filter. Keeping the removal leaves that case alone.

I also considered moving the draw into a method of its own. It would need the item, the article, the result and the `mm` helper passed in, and once the two branches collapse there is little left to extract. Keeping it inline keeps the rule next to the query that feeds it. The signature of `DodajMM` stays the same. I know that the goods receipt code has a private `DodajMM` of its own over `DropShippingOrder` lines, so that call does not depend on this one.

A test should pin the two-source example: two lines, quantities 4 and 6, the netto and brutto figures above, in priority order. Beside it I would check an exact match of free stock and remainder, with a third source left unused, a source whose stock is fully reserved and so skipped, and sources that together fall short, where the planned total equals their free stock. These should give the same results before and after, which is the whole point of the change.

@@ -143,12 +143,7 @@
                         {
                             // Works on a copy so that exclusions can be removed without touching
                             // Ustawienia.KolejnoscMagazynow, which later items still read.
-                            var stanyPozostale = new List<WarehouseOrder>();
-
-                            foreach (var itm in Ustawienia.KolejnoscMagazynow)
-                            {
-                                stanyPozostale.Add(itm);
-                            }
+                            var stanyPozostale = Ustawienia.KolejnoscMagazynow.ToList();
 
                             // When itmMGlowny is null, because the main warehouse is not listed or
                             // AlwaysMM dropped it, no warehouse is excluded.
@@ -167,8 +162,7 @@
                                         {
                                             // Each part is compared exactly with the warehouse
                                             // number as text, so "5" matches warehouse 5.
-                                            var tmpDel = stanyPozostale.Where(a => a.Magazyn.ToString() == w)
-                                                .FirstOrDefault();
+                                            var tmpDel = stanyPozostale.FirstOrDefault(a => a.Magazyn.ToString() == w);
                                             stanyPozostale.Remove(tmpDel);
                                         }
                                     }
@@ -184,19 +178,20 @@
                             var worker = from s in stanMagazyny
                                 join t in stanyPozostale
                                     on s.Magazyn.Id equals t.Magazyn
-                                select new { erp = s, ord = t };
-
-                            // This filter checks free stock, available minus reserved, so only
-                            // warehouses with a positive free balance are used as sources.
-                            foreach (var itm in worker.Where(a => a.erp.IloscDostepna - a.erp.IloscZarezerwowanaIlosciowo > 0).OrderBy(a => a.ord.Order)
-                                         .ToList())
+                                let wolne = s.IloscDostepna - s.IloscZarezerwowanaIlosciowo
+                                where wolne > 0
+                                orderby t.Order
+                                select new { erp = s, wolne };
+
+                            // wolne is free stock, available minus reserved, so only warehouses
+                            // with a positive free balance are used as sources.
+                            foreach (var itm in worker)
                             {
                                 // Sources are taken in ascending Order, and each gives either the
                                 // whole remainder or all of its free stock.
                                 int magId = itm.erp.Magazyn.Id;
                                 int towarId = (int)itmMM.Id;
-                                decimal dostepne = itm.erp.IloscDostepna;
-                                decimal zarezerwowane = itm.erp.IloscZarezerwowanaIlosciowo;
+                                decimal pobrane = Math.Min(itm.wolne, itmMM.pozostalo);
                                 decimal cena = asortyment.CenaEwidencyjna;
                                 decimal vat = asortyment.StawkaVatSprzedaz.Stawka;
                                 // Every line gets the order number in OrderNumer, but in Numer
@@ -208,7 +203,7 @@
                                     Towar = towarId,
                                     SKU = asortyment.Symbol,
                                     Cena = cena,
-                                    Ilosc = 0,
+                                    Ilosc = pobrane,
                                     VATStawka = vat,
                                     VATSymbol = asortyment.StawkaVatSprzedaz.Symbol,
                                     Numer = Ustawienia.OneToOne ? itmMM.NumerZam : "0",
@@ -222,45 +217,28 @@
                                 // covers 6, pozostalo becomes 0 and the loop stops. If the sources
                                 // run out first, pozostalo stays above 0 and no line records the
                                 // shortfall.
-                                if (dostepne - zarezerwowane >= itmMM.pozostalo)
+                                // brutto adds VAT as a percentage: cena 10, quantity 6 and
+                                // stawka 23 give netto 60 and brutto 73.8. Nothing is rounded
+                                // here.
+                                var mmMag = new mmMagazyn()
                                 {
-                                    lmm.Ilosc = itmMM.pozostalo;
-                                    // brutto adds VAT as a percentage: cena 10, quantity 6 and
-                                    // stawka 23 give netto 60 and brutto 73.8. Nothing is rounded
-                                    // here.
-                                    var mmMag = new mmMagazyn()
-                                    {
-                                        netto = cena * itmMM.pozostalo,
-                                        brutto = cena * itmMM.pozostalo * (1 + vat / 100),
-                                        mag_Id = magId,
-                                        mag_Nazwa = itm.erp.Magazyn.Nazwa
-                                    };
-
-                                    itmMM.pozostalo = 0;
-                                    result.Linias.Add(lmm);
-                                    // The same draw is registered in mm, whose PobierzMagazyny the
-                                    // document step walks to find the groups to save.
-                                    mm.DodajMagazyn(mmMag, itmMM.NumerZam, itmMM.OrderId, itmMM.Guid);
-                                    // break ends the search once the item is covered, so
-                                    // lower-priority warehouses are left untouched.
+                                    netto = cena * pobrane,
+                                    brutto = cena * pobrane * (1 + vat / 100),
+                                    mag_Id = magId,
+                                    mag_Nazwa = itm.erp.Magazyn.Nazwa
+                                };
+
+                                itmMM.pozostalo -= pobrane;
+                                result.Linias.Add(lmm);
+                                // The same draw is registered in mm, whose PobierzMagazyny the
+                                // document step walks to find the groups to save.
+                                mm.DodajMagazyn(mmMag, itmMM.NumerZam, itmMM.OrderId, itmMM.Guid);
+
+                                // The search ends once the item is covered, so lower-priority
+                                // warehouses are left untouched.
+                                if (itmMM.pozostalo == 0)
+                                {
                                     break;
-                                }
-                                else
-                                {
-                                    // Takes all free stock of this warehouse and carries the rest
-                                    // on to the next one.
-                                    lmm.Ilosc = dostepne - zarezerwowane;
-                                    var mmMag = new mmMagazyn()
-                                    {
-                                        netto = cena * (dostepne - zarezerwowane),
-                                        brutto = cena * (dostepne - zarezerwowane) * (1 + vat / 100),
-                                        mag_Id = magId,
-                                        mag_Nazwa = itm.erp.Magazyn.Nazwa
-                                    };
-
-                                    itmMM.pozostalo = itmMM.pozostalo - (dostepne - zarezerwowane);
-                                    result.Linias.Add(lmm);
-                                    mm.DodajMagazyn(mmMag, itmMM.NumerZam, itmMM.OrderId, itmMM.Guid);
                                 }
                             }
                         }
